`FreeCondition` always registers the analogue input upgrader under all four regularities, so a program that needs only some of them cannot leave the others alone. Let callers limit registration to the regularities they choose, ignoring unsupported ones. The call without arguments must keep registering everything.

`FreeCondition` takes no arguments and loops over every memento name from the converters, then over the whole `regularities` array. That makes 48 registrations: six names from each of two converters, times four regularities. The inner loop reads the static array directly, so a caller that handles only one kind of assignment still claims all the names for the other three.

I want an overload of `FreeCondition` that takes the wanted regularities as a `params` array, with the method without arguments passing the full array to it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a plain delegate. The program calls `FreeCondition()` at present, and overload resolution prefers the method without parameters for that call, so it still registers everything.

The inner loop should run over `regularities.Intersect(selected)` rather than over `selected` itself. According to the file's header comment, the nested `Upgrader` gives its base class the same arrays, so registering it under a regularity outside that set would promise an upgrade that it probably cannot perform. `Intersect` drops such values, removes duplicates and keeps the order of `regularities`. The cost is that an unsupported value is skipped silently, so the parameter documentation has to say so. The header comment also needs care: the registrations and the upgrader's lists no longer always match, but the lists still cover every registration.

With one supported regularity, today's code offers only the full 48 registrations, while the new overload makes 12. Passing that regularity twice also gives 12, and passing an empty array gives none, unlike calling with no arguments. A null array makes `Intersect` throw before the first registration. A test should pin down the 48 and 12 counts, the empty array, and a mix of supported and unsupported values.

@@ -1,9 +1,9 @@
 /*
  * Sets up two converters for analogue input mementos with the suffixes " A" and " B". Both work on
  * index 0 and build new mementos in the Aspect section. FreeCondition registers one shared
- * upgrader for every memento name they handle under each of four regularities. The nested Upgrader
- * hands the same regularity and converter arrays to its base class, so the registrations and the
- * upgrader's own lists always agree.
+ * upgrader for every memento name they handle under each of four regularities, or under those the
+ * caller selects. The nested Upgrader hands the same regularity and converter arrays to its base
+ * class, so the upgrader's own lists always cover every registration.
  */
 using System.Linq;
 
@@ -44,22 +44,28 @@
 
         #endregion Constants
 
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         /// <summary>
         /// Registers an upgrader for every analogue input memento name and each of the supported regularities.
         /// </summary>
-        public static void FreeCondition()
+        public static void FreeCondition() => FreeCondition(regularities);
+
+        /// <summary>
+        /// Registers an upgrader for every analogue input memento name and each of the selected regularities.
+        /// </summary>
+        /// <param name="selected">The regularities to register. Unsupported ones are ignored.</param>
+        public static void FreeCondition(params AssignerRegularity[] selected)
         {
-            // One upgrader instance serves all 48 registrations: six names from each of the two
-            // converters, times four regularities.
+            // One upgrader instance serves all registrations: six names from each of the two
+            // converters, times the selected regularities, so 48 when all four are selected.
             var upgrader = new SnapshotStorageGenericStorageUpgrader<Upgrader>();
             foreach (var name in converters
                               .SelectMany(c => c.SelectQueue))
             {
-                foreach (var regularity in regularities)
+                foreach (var regularity in regularities.Intersect(selected))
                 {
                     RegisterUpgrader(upgrader, name, regularity);
                 }
